Asking an account for the breakdown valid at a date changes the account. When a dated value applies, GetBreakdownAt overwrites the stored breakdown with that day's figures, or clears all five parts if the value is used up. A later question about a date without a value then gets those leftovers instead of the profile's own breakdown.

Looking up a date should leave the stored breakdown alone. The figures for the date stay the same, but they come in an object separate from the one Breakdown() returns. Calling BuildBreakdown directly should still update the stored breakdown.

GetBreakdownAt reads like a question: which breakdown is valid on this day. It has two fallbacks, no allocation found and a value equal to ScaleFactor, and both return the stored breakdown field. In the remaining case it hands value - ComputeDuration() to BuildBreakdown, and BuildBreakdown starts by setting its result to that same field. So the question writes its answer over the profile's stored figures, and the fallback it relies on for other dates is gone.

Take a stored breakdown with Metric208 at 2000 and Metric205 at 250, a policy other than None, quarterRate 50, and a dated Preset02 value of 1600 with nothing to subtract. Today, asking for that day sets Metric208 to 1600 and Metric205 to 1600 * 50 / 100 / 4 = 200 on the stored object. Asking next for an earlier day with no value returns the field, which now says 1600 and 200. With the new lines the first call returns a separate object holding 1600 and 200, and the second still returns 2000 and 250.

The zero branch is harsher. If the dated value is 300 and ComputeDuration() gives 500, BuildBreakdown receives -200 and passes ScaleFactor for all five metrics, which removes them from the stored object. One lookup is then enough to empty the profile's own breakdown. After the change the same lookup returns an object without those five parts, and the stored one keeps whatever it had.

The fault is in which object receives the figures, not in the arithmetic, so I leave the formulas, the rounding and the NonZero handling alone. I move the splitting into a private overload of BuildBreakdown that takes the Aggregator to fill. The public one passes the stored field and returns it, as it does now; GetBreakdownAt passes a fresh object. Keeping the name means the remarks on the policy and rate fields that speak of BuildBreakdown stay correct.

The simpler alternative is to make the public BuildBreakdown always create a new object. I decide against it because its present comment states outright that the account's own breakdown is changed in place and that holders of Breakdown() see the new values. Whatever recalculates the profile from its rates probably depends on that, and changing it would silently stop such updates. Saving the field and restoring it around the call would be worse, since the returned object would still be the shared one.

The fresh object cannot start empty. When policy is SchedulePreset.None, only Metric208 is set and the other parts stay as they are, so an empty start would lose them from the answer. I therefore create a new Aggregator and call CopyFrom with the stored breakdown before splitting. The account already copies one breakdown into another through Aggregator.CopyFrom; I rely on that giving the copy its own values. Under None the result then carries the stored parts plus the dated Metric208, and any other metrics the stored breakdown holds come along too.

Starting from the stored breakdown also makes the None case independent of the order of questions. Today, if a cleared day is looked up first, a following lookup with a positive value under None sets Metric208 on an object whose other four parts are already gone. With the copy, every lookup starts from the same profile figures, so each date gives the same answer however many dates are asked for before it. That matters for any screen or report that steps through days.

What a caller can notice is identity. For a date with its own value, the returned Aggregator is no longer the one Breakdown() returns, so writing into it no longer alters the account, and two lookups give two objects. The two fallbacks still return the stored object itself, as today; I see no need to change that here. Whether any caller asks for a date and then reads Breakdown() expecting the dated figures still has to be checked, though that would be leaning on the very fault being fixed.

The damage can also travel. ToggleCommand takes a Clone of its target and applies changes with CopyFrom, so an account whose breakdown was overwritten by a lookup probably passes the wrong figures on to the copies. Ending the write at its source covers that without touching the command. The comment on the breakdown field has to say which path writes into it, and the summaries of GetBreakdownAt and BuildBreakdown should spell out the difference.

A test should store known values, add a dated Preset02 value, call GetBreakdownAt for that day and assert that Breakdown() still holds the stored values, then ask for an earlier day and expect the stored object. A second case should use a dated value smaller than ComputeDuration() and check that the five stored parts survive while the result lacks them. A third should use SchedulePreset.None and expect the stored Metric205 beside the dated Metric208. A last one should call BuildBreakdown(value) directly and assert that it returns the same object as Breakdown(), updated.

@@ -60,8 +60,9 @@
     private float halfRate;
     private float weeklyRate;
     /// <summary>
-    /// Returned by GetBreakdownAt when no dated value applies; BuildBreakdown writes into this same
-    /// object rather than a new one.
+    /// Returned by GetBreakdownAt when no dated value applies, and copied by it as the starting
+    /// point when one does. The public BuildBreakdown writes into this same object rather than a
+    /// new one; GetBreakdownAt never writes into it.
     /// </summary>
     private Aggregator breakdown;
     private EntryList entries;
@@ -327,7 +328,8 @@
     }
 
     /// <summary>
-    /// Gets the breakdown that is valid at the given date.
+    /// Gets the breakdown that is valid at the given date. A dated value gives a separate object,
+    /// so the stored breakdown is the same before and after the call.
     /// </summary>
     public Aggregator GetBreakdownAt(DateTime date)
     {
@@ -342,33 +344,48 @@
         // Otherwise ComputeDuration's int is subtracted before splitting.
         if (value == DiaryDocumentManager.ScaleFactor)
             return breakdown;
-        else
-            return BuildBreakdown(value - ComputeDuration());
-    }
-
-    /// <summary>
-    /// Splits the given value into its parts according to the rates.
+
+        // The split goes into a copy, because the stored breakdown is still needed for dates
+        // without a value. Starting from the stored values matters for SchedulePreset.None, which
+        // replaces only Metric208.
+        Aggregator dated = new Aggregator();
+        dated.CopyFrom(breakdown);
+        BuildBreakdown(value - ComputeDuration(), dated);
+        return dated;
+    }
+
+    /// <summary>
+    /// Splits the given value into its parts according to the rates and stores them as the
+    /// account's breakdown.
     /// </summary>
     public Aggregator BuildBreakdown(float value)
     {
         // The account's own breakdown is changed in place and returned, so every holder of
         // Breakdown() sees the new values.
-        Aggregator result = breakdown;
-
+        BuildBreakdown(value, breakdown);
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Splits the given value into its parts according to the rates and writes them into the given
+    /// target. Parts that are not set keep the value the target already has.
+    /// </summary>
+    private void BuildBreakdown(float value, Aggregator target)
+    {
         // A zero or negative value clears all five parts.
         if (value <= 0f)
         {
             // Aggregator.SetValue removes an entry when given ScaleFactor, so these calls delete
             // the values.
-            result.SetValue(Metric2.Metric208, DiaryDocumentManager.ScaleFactor);
-            result.SetValue(Metric2.Metric205, DiaryDocumentManager.ScaleFactor);
-            result.SetValue(Metric2.Metric203, DiaryDocumentManager.ScaleFactor);
-            result.SetValue(Metric2.Metric204, DiaryDocumentManager.ScaleFactor);
-            result.SetValue(Metric2.Metric221, DiaryDocumentManager.ScaleFactor);
+            target.SetValue(Metric2.Metric208, DiaryDocumentManager.ScaleFactor);
+            target.SetValue(Metric2.Metric205, DiaryDocumentManager.ScaleFactor);
+            target.SetValue(Metric2.Metric203, DiaryDocumentManager.ScaleFactor);
+            target.SetValue(Metric2.Metric204, DiaryDocumentManager.ScaleFactor);
+            target.SetValue(Metric2.Metric221, DiaryDocumentManager.ScaleFactor);
         }
         else
         {
-            result.SetValue(Metric2.Metric208, value);
+            target.SetValue(Metric2.Metric208, value);
             if (policy != SchedulePreset.None)
             {
                 // Example: value 2000 with quarterRate 50 gives 2000 * 50 / 100 / 4 = 250. With
@@ -379,14 +396,12 @@
                 float weeklyPart  = value * weeklyRate / 100f / 7f;
                 // Math.Round uses round-half-to-even, so 2.5 becomes 2. A part that rounds to 0
                 // goes through NonZero and ends up removed.
-                result.SetValue(Metric2.Metric205, NonZero((float)Math.Round(quarterPart)));
-                result.SetValue(Metric2.Metric203, NonZero((float)Math.Round(halfPart)));
-                result.SetValue(Metric2.Metric204, NonZero((float)Math.Round(thirdPart)));
-                result.SetValue(Metric2.Metric221, NonZero((float)Math.Round(weeklyPart)));
+                target.SetValue(Metric2.Metric205, NonZero((float)Math.Round(quarterPart)));
+                target.SetValue(Metric2.Metric203, NonZero((float)Math.Round(halfPart)));
+                target.SetValue(Metric2.Metric204, NonZero((float)Math.Round(thirdPart)));
+                target.SetValue(Metric2.Metric221, NonZero((float)Math.Round(weeklyPart)));
             }
         }
-
-        return result;
     }
 
     private float NonZero(float value)
